The conversation keeps nothing once a line is gone. Each click replaces the name and sentence on screen, and a quick double click finishes the typing and moves on before the line can be read. Nothing shows later which answer the player picked at a choice point. Players need a dialogue log they can open from a button. It should list the recent spoken lines and the choices taken, oldest first, across every point manager the shared buttons drive. A click on Next while the log is open should only close the log.

Today the display path keeps only the current line. DisplaySentence dequeues a name into currentChar and a sentence into currentSentence, then starts TypeSentence. The next dequeue overwrites both fields. currentSentence exists only so a click during typing can show the whole line at once. A click while typing completes the line, and the next click dequeues the following one. Two fast clicks therefore skip a line almost unseen, and the player has no way to go back to it.

Choices are lost in the same way. Choose1 and Choose2 point the chosen-branch queues at one answer's queues and show its first reply, but the label the player clicked is not kept. That label is the first sentence of the answer, which Branch dequeued into choiceText1 or choiceText2. When EndBranch resumes the main line, nothing records which way the conversation went.

I want one log entry for each line that is really dequeued, and one for each choice taken. DisplaySentence is the right place for lines because both DisplayNextSentence and DisplaySpecialDialogue funnel through it. Recording after the two Dequeue calls, and not at the top, means a finish-typing click records nothing. That click returns early from the isTyping branch, so a line is never logged twice. Each entry reads "name: sentence", or just the sentence when the name is empty.

Where the log lives matters because of how the buttons work. The Next, Choose1 and Choose2 handlers run on whichever manager the buttons are wired to. They then reach a different manager by PointIndex and tag, and that point manager is the one that calls DisplaySentence. If the log were an instance field, lines would go into the point manager's log, while a log button wired to the shared manager would show its own empty one. The Next switch suggests another route: give the log button the same PointIndex routing. That would mean copying or refactoring a thirty-three-case switch, and the Start checks at points 9, 15 and 28 would have to be copied as well.

A static list is simpler. Only one conversation runs at a time, so every manager can write into one shared log, and whichever manager owns the log button can show it. This matches how Choose1 already hides its own button1 and button2 while the reply is shown on point.

The panel itself is two new inspector fields, a GameObject for the panel and a Text for its contents. Many derived managers will never have them assigned, so every use checks them for null. Recording still happens without a panel, and showing does nothing. This keeps existing scenes working without any wiring. The null checks are there only because the panel is optional; they are not general hardening.

The log needs a limit, because a static list lives for the whole session, across scene loads. I cap it at a fixed number of entries and drop the oldest when it overflows. With a cap of 100, the 101st line removes the first. I also add a way to empty the log, for example when a new game starts. Nothing goes into PlayerPrefs, so no saved key or stored format changes.

I considered clearing the log inside StartDialogue, but Choose1 at point 10 restarts Point10Manager with a fresh StartDialogue call on special1 or special2. Point10Manager also starts special3 the same way. Clearing there would wipe the lines and the choice that led to the restart, exactly what a player would want to look back on. So StartDialogue does not touch the log.

For choices, the two private Choose1(point) and Choose2(point) helpers record the label before showing the reply. They read point.choiceText1 or point.choiceText2, because Branch ran on the point manager and wrote those labels there. Point 10's first option does not go through the helper: it sets EnemyIndex and restarts the dialogue directly. It needs its own record call, reading point10.choiceText1 right after point10 is found, so that branch is not missing from the log. The label gets a "> " prefix so it stands apart from spoken lines.

Opening the log must not let the conversation run on underneath it. Next gets a check at the top: if this manager's panel is active, it hides the panel and returns without reaching the switch. One click closes the log and the next one advances. I also update Next's summary to say so. EndOfDialogue hides the panel too, and its comment changes to say that the recorded log is kept. Derived managers that override EndOfDialogue without calling base keep their current behaviour. Their panel stays open until Next or the toggle closes it, which seems acceptable.

Besides the show and hide methods, I add a toggle so a single button can both open and close the panel. Showing rebuilds the text from the list each time, joined with newlines, oldest at the top. The panel text is not updated while the panel is open, because the manager that records a line is not necessarily the one showing the panel. Rebuilding on open is enough, since Next closes the panel before any new line can appear.

Here is an example. Main names are Ann, Ben, Ann, sentences are Hello, Main2, End, and the index is {1}. The first answer has names {Ben} and dialogue {Yes, Fine then}. StartDialogue shows "Hello" at once. The next Next finds currentIndex 1 equal to the key, and Branch dequeues "Yes" as the first button label. Choose1 shows Ben with "Fine then". The next Next finds the chosen queues empty, so EndBranch discards Ben and Main2 and shows Ann with "End". Today only "End" remains on screen. With the log, it holds "Ann: Hello", "> Yes", "Ben: Fine then" and "Ann: End", in that order. A finish-typing click during "Fine then" adds no fifth entry.

Callers are unaffected. StartDialogue, DisplayNextSentence, Branch, EndBranch and the overridable hooks keep their signatures and behaviour. The test flows that click Next, Choose1 and Choose2 never open the panel, so Next's early return never triggers for them. The static log does grow during those flows, but nothing reads it.

A test should pin down a few things. Lines and choices appear in display order. A completing click adds nothing. Point 10's first option records its label before the restart. The cap drops the oldest entry once it is exceeded. With the panel open, Next closes it and leaves currentIndex and the queues untouched.

@@ -93,6 +93,24 @@
     // object holds 'dialogue box'
     public GameObject DialogueBox;
 
+    // object holds the dialogue log panel and the text that lists past lines; both may be left
+    // empty, in which case lines are still recorded but the log is never shown
+    public GameObject logPanel;
+    public Text logText;
+
+    /// <summary>
+    /// Largest number of entries the log keeps; once it is exceeded the oldest entry is dropped.
+    /// </summary>
+    private const int maxLogEntries = 100;
+
+    /// <summary>
+    /// Every line shown and every choice taken, oldest first. Static so that all managers write to
+    /// one log: the Next and choice buttons drive whichever manager PointIndex names, while the log
+    /// is shown by the manager its button is wired to. Not stored in PlayerPrefs, and not cleared
+    /// by StartDialogue, so a point that restarts its dialogue keeps what led there.
+    /// </summary>
+    private static readonly List<string> dialogueLog = new List<string>();
+
     /// <summary>
     /// Creates the queues that every display path dequeues from; the chosen-branch queues come from
     /// Choose1 or Choose2, and the answer-Dialogue queues from the three-argument StartDialogue.
@@ -260,6 +278,9 @@
         currentChar = names.Dequeue();
         nameText.text = currentChar;
         currentSentence = dialogue.Dequeue();
+        // Recorded only here, after a real dequeue, so a click that merely finishes typing adds
+        // nothing to the log.
+        RecordLine(currentChar, currentSentence);
 
         StartCoroutine(TypeSentence());
     }
@@ -354,6 +375,7 @@
     {
         point.chosenBranchNames = point.branchNameQueue1;
         point.chosenBranchDialogue = point.branchDialogue1;
+        RecordChoice(point.choiceText1.text);
 
         button1.SetActive(false);
         button2.SetActive(false);
@@ -394,6 +416,8 @@
                 button2.SetActive(false);
                 nextButton.SetActive(true);
                 Point10Manager point10 = GameObject.FindGameObjectWithTag("Point10").GetComponent<Point10Manager>();
+                // This option bypasses Choose1(point), so the choice is logged here.
+                RecordChoice(point10.choiceText1.text);
                 if (rand < 80)
                 {
                     // StartManager maps EnemyIndex 4 to the Dragon battle and 0 to the tutorial
@@ -443,6 +467,7 @@
     {
         point.chosenBranchNames = point.branchNameQueue2;
         point.chosenBranchDialogue = point.branchDialogue2;
+        RecordChoice(point.choiceText2.text);
 
 
         button1.SetActive(false);
@@ -501,10 +526,17 @@
     /// <summary>
     /// Called by the Next button: finds the manager for the current PointIndex by tag and advances
     /// it. Points 9, 15 and 28 also read Start, so one point can route to an opening manager; at
-    /// point 28 a Start other than 3 or 4 does nothing.
+    /// point 28 a Start other than 3 or 4 does nothing. While this manager's log panel is open the
+    /// click only closes it and the conversation does not advance.
     /// </summary>
     public void Next()
     {
+        if (logPanel != null && logPanel.activeSelf)
+        {
+            HideLog();
+            return;
+        }
+
         switch (PlayerPrefs.GetInt("PointIndex"))
         {
             case -2:
@@ -643,8 +675,9 @@
     // automatically activated at the end of every dialogue to reset and prepare for the next dialogue
     public virtual void EndOfDialogue()
     {
-        // Only hides the UI; queues and counters are kept, and derived managers can override to do
-        // more.
+        // Only hides the UI, the log panel included; queues, counters and the recorded log are
+        // kept, and derived managers can override to do more.
+        HideLog();
         DialogueBox.SetActive(false);
         nextButton.SetActive(false);
         return;
@@ -664,4 +697,90 @@
         return;
     }
 
+    /// <summary>
+    /// Adds one shown line to the log as "name: sentence", or the sentence alone when the name is
+    /// empty.
+    /// </summary>
+    private void RecordLine(string speaker, string sentence)
+    {
+        if (string.IsNullOrEmpty(speaker))
+        {
+            AddLogEntry(sentence);
+        }
+        else
+        {
+            AddLogEntry(speaker + ": " + sentence);
+        }
+    }
+
+    /// <summary>
+    /// Adds the label of the choice the player took, marked so it stands apart from spoken lines.
+    /// </summary>
+    private void RecordChoice(string choice)
+    {
+        AddLogEntry("> " + choice);
+    }
+
+    private void AddLogEntry(string entry)
+    {
+        dialogueLog.Add(entry);
+        while (dialogueLog.Count > maxLogEntries)
+        {
+            dialogueLog.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Opens the log panel with every recorded entry, oldest at the top; the text is rebuilt on
+    /// each opening. Does nothing when no panel is assigned.
+    /// </summary>
+    public void ShowLog()
+    {
+        if (logPanel == null)
+        {
+            return;
+        }
+
+        if (logText != null)
+        {
+            logText.text = string.Join("\n", dialogueLog.ToArray());
+        }
+        logPanel.SetActive(true);
+    }
+
+    public void HideLog()
+    {
+        if (logPanel != null)
+        {
+            logPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// For a single log button: opens the panel when it is closed and closes it when it is open.
+    /// </summary>
+    public void ToggleLog()
+    {
+        if (logPanel != null && logPanel.activeSelf)
+        {
+            HideLog();
+        }
+        else
+        {
+            ShowLog();
+        }
+    }
+
+    /// <summary>
+    /// Empties the log, for example when a new game starts; the panel text is cleared with it.
+    /// </summary>
+    public void ClearLog()
+    {
+        dialogueLog.Clear();
+        if (logText != null)
+        {
+            logText.text = string.Empty;
+        }
+    }
+
 }
